A per-date timetable can only be changed one planning row at a time, by double-clicking it. Someone who moves the same service to other hours on, say, every Wednesday of the month has to open the dialog once per date. Each save also reloads the month.

With several rows of the same service selected, pressing F2 on a read-only planning column should open the hour dialog once and apply the result to all those dates. The user confirms first. Rows of other services in the selection are left alone. Afterwards the edited rows stay selected. Double-click keeps working as today.

Today ModifierHorairePonctuel works on exactly one LignePlanning. It finds the row's slot in _configuration.Creneaux and starts from the slot's Debut and Fin. It replaces them with the rotation-week timetable from _exceptionsHorairesRotation when one exists. It then opens ModificationHoraireForm with those reference times. On OK it either removes or stores a single entry in _exceptionsHoraires under (Date, CreneauId), reloads the month with ChargerMois, marks the document modified, and makes that one row current again. The only caller in sight is dgvPlanning_CellDoubleClick, which passes the clicked row.

The gap is the cost of a repeated change. Per-date timetables are keyed per date and slot, so changing a recurring service over several dates means one dialog, one confirmation of intent and one full ChargerMois per date. Double-click is also a poor trigger for a multi-row action. The first click of a double click probably resets the grid's selection to the clicked cell, so a selection would seldom survive long enough to be read. I therefore want a separate keyboard trigger that acts on the current selection, and I keep double-click exactly as it is.

I keep ModifierHorairePonctuel with its signature and make it a one-line forward to a new ModifierHorairesPonctuels(ligne, selection) with a one-element selection. I name the first parameter of the new method ligne as well. The existing lookup of the slot, the defaults and the rotation-week override then read unchanged and still describe the reference row. That row is the one whose times seed the dialog and whose slot decides which other rows take part.

Which rows take part is the main design question. The selection may mix services, for instance a morning slot and an evening slot on the same days. Applying explicit times typed for one service to another would silently move the evening shift into the morning. So I keep only the rows whose CreneauId equals the reference row's, always add the reference row itself, remove duplicate dates and sort by date. The rows that were filtered out are counted so the confirmation can mention them.

Each target row must be compared with its own reference, not the dialog's. Two dates of the same slot can fall into different rotation weeks with different week timetables. In the loop I redo the same two-layer lookup (slot defaults, then the rotation-week entry for that row's SemaineRotation) for every target. I keep the existing rule unchanged: "use standard" or "times equal to the reference" removes the per-date entry, anything else stores a fresh ExceptionHoraire. Each row gets its own instance, so no two keys share an object.

Take a concrete case. Slot X defaults to 07:00–12:00, and rotation week 1 has a week timetable of 08:00–12:00 for it. Two dates are selected: date A in week 1 (the current row) and date B in week 2. The dialog opens with 08:00–12:00. If the user leaves 08:00–12:00 and confirms, date A gets no override and keeps following the week timetable. Date B's reference is 07:00–12:00, so 08:00–12:00 is stored for it and the row comes back flagged HoraireExceptionnel. With the current single-row lines, only date A would have been touched and B would still show 07:00–12:00 until it was opened separately. If the user ticks the standard option instead, both entries are removed and each date returns to its own reference.

For the single-row path I want nothing to move. With a one-element selection the filtered list is just that row, nothing is ignored, the personnel label is built exactly as before and no confirmation appears. The loop performs the same Remove or the same assignment under the same key with the same comparison values. ChargerMois and DefinirModifie(true) run as before, and the reselection makes the same row current. A double-clicked row whose slot has vanished from the configuration still returns before any dialog.

For several dates the dialog's personnel line cannot name one person. I pass the number of selected dates instead, for example "3 dates sélectionnées". After OK and before touching _exceptionsHoraires, a Yes/No message names the service and the number of dates. When rows of other services were dropped, it adds how many will stay unchanged. Answering No returns with nothing changed and without calling DefinirModifie. The dialog's Cancel path is unchanged.

Reselection currently walks _lignesPlanning to find the rebuilt row and sets dgvPlanning.CurrentCell, relying on the list order matching the grid rows. I move that into a helper that takes the current row and the edited rows. It builds a set of (Date, CreneauId) keys, walks the list once, makes the original row current, and then selects column 0 of every other edited row. I select cells rather than rows, which works whatever SelectionMode the designer chose. I only do this when MultiSelect is on and more than one row was edited. Setting CurrentCell first matters, because assigning CurrentCell in code resets the selection. The lookup by index keeps the same list-to-grid assumption as before, and I keep the comment that says so.

Collecting the selection is another small helper. It reads dgvPlanning.SelectedCells and keeps the distinct row indexes within _lignesPlanning's bounds, in list order, then maps them to rows. In full-row mode every cell of a selected row is in SelectedCells, and in cell mode any selected cell counts its row, so both modes give the rows the user sees highlighted.

The trigger is F2 with no modifier, handled in a KeyDown handler that ConfigurerGrilles attaches next to the existing DataError lambda. I limit it to a current cell whose column is ReadOnly and to a grid that is not in edit mode. F2 on the "Personnel affecté" combo column then keeps its normal meaning of starting an edit of the assignment. On the read-only timetable columns F2 does nothing today, so nothing is taken away. If the current row is not part of the selection, it is added, because the current row is the reference. I set Handled and SuppressKeyPress so the grid does not also process the key. I give the handler a name specific to this purpose so it cannot collide with a handler another partial file or the designer might already declare for the grid.

I considered a context menu, but assigning dgvPlanning.ContextMenuStrip from code could replace one the designer probably sets. A new menu item would need designer changes outside this file. The key keeps the feature inside the grid code that already owns the per-date editing.

The header comment of the file and the summaries of both methods have to describe the new behaviour. The comment before the reload has to speak of edited rows in the plural. The old inline explanation of the && and || precedence moves into the loop together with the per-row comparison.

A test should pin down four things through the window. First, a double-click still stores or removes exactly one entry. Second, F2 on two same-slot dates in different rotation weeks produces the mixed outcome described above, using the dialog's OK with unchanged times. Third, a selection mixing two slots changes only the reference slot's dates. Fourth, answering No to the confirmation leaves _exceptionsHoraires untouched. It should also check that F2 on the combo column still opens the combo editor.

@@ -3,7 +3,8 @@
  * the configured slots into one planning row per day and slot for the displayed month. For each
  * row it applies the rotation-week timetable over the slot's default hours, then any per-date
  * timetable on top of that. ModifierHorairePonctuel edits those per-date timetables and reloads
- * the month. Both assignment combo columns share _optionsPersonnelAffecte, which
+ * the month; F2 on a read-only planning column edits them for every selected date of one slot at
+ * once. Both assignment combo columns share _optionsPersonnelAffecte, which
  * ActualiserOptionsPersonnelAffecte rebuilds. Methods that rebuild a bound list set
  * _chargementEnCours while they run and then put back its previous value.
  */
@@ -18,11 +19,21 @@
 public partial class MainForm : Form
 {
     /// <summary>
-    /// The dialog's reference times are what the date would show without a per-date timetable: the
-    /// rotation-week timetable if one exists, otherwise the slot defaults. If the row's slot id is
-    /// no longer in the configuration, nothing happens.
+    /// Edits the per-date timetable of one planning row, exactly like a selection that holds only
+    /// that row.
     /// </summary>
     private void ModifierHorairePonctuel(LignePlanning ligne)
+        => ModifierHorairesPonctuels(ligne, new[] { ligne });
+
+    /// <summary>
+    /// Opens the dialog for ligne and applies its result to ligne and to every row of the selection
+    /// that has the same slot; rows of other slots are left alone. The dialog's reference times are
+    /// what ligne would show without a per-date timetable: the rotation-week timetable if one
+    /// exists, otherwise the slot defaults. If ligne's slot id is no longer in the configuration,
+    /// nothing happens. When more than one date is concerned, the user confirms before anything
+    /// changes.
+    /// </summary>
+    private void ModifierHorairesPonctuels(LignePlanning ligne, IReadOnlyList<LignePlanning> selection)
     {
         var creneau = _configuration.Creneaux.FirstOrDefault(c => c.Id == ligne.CreneauId);
         if (creneau is null) return;
@@ -32,46 +43,71 @@
         // default hours before the comparison below.
         if (_exceptionsHorairesRotation.TryGetValue((ligne.SemaineRotation, ligne.CreneauId), out var horaireSemaine)) { debut = horaireSemaine.Debut; fin = horaireSemaine.Fin; }
 
-        var personnelNom = ligne.PersonnelId is { } personnelId
-            ? _personnels.FirstOrDefault(p => p.Id == personnelId)?.NomComplet ?? "Personnel inconnu"
-            : "Service non affecté";
+        // Only rows of ligne's slot take part, so hours typed for one service are never copied onto
+        // another. ligne itself is always included, even if it was not among the selected cells.
+        var lignes = selection
+            .Where(l => l.CreneauId == ligne.CreneauId)
+            .Append(ligne)
+            .DistinctBy(l => l.Date)
+            .OrderBy(l => l.Date)
+            .ToList();
+        var ignorees = selection.Count(l => l.CreneauId != ligne.CreneauId);
+
+        var personnelNom = lignes.Count > 1
+            ? $"{lignes.Count} dates sélectionnées"
+            : ligne.PersonnelId is { } personnelId
+                ? _personnels.FirstOrDefault(p => p.Id == personnelId)?.NomComplet ?? "Personnel inconnu"
+                : "Service non affecté";
 
         using var form = new ModificationHoraireForm(ligne, personnelNom, debut, fin);
         if (form.ShowDialog(this) != DialogResult.OK) return;
 
-        var cle = (ligne.Date, ligne.CreneauId);
-        // Because && binds tighter than ||, the per-date entry is removed either when the standard
-        // option is chosen or when both times are unchanged. For example, if the rotation week
-        // gives 08:00–12:00 and the user keeps 08:00–12:00, no override is stored and the date
-        // keeps following the week timetable.
-        if (form.UtiliserHoraireStandard || form.Debut == debut && form.Fin == fin)
-        {
-            _exceptionsHoraires.Remove(cle);
-        }
-        else
-        {
-            _exceptionsHoraires[cle] = new ExceptionHoraire
+        if (lignes.Count > 1)
+        {
+            var message = $"Appliquer cet horaire au service « {creneau.Libelle} » sur {lignes.Count} dates ?";
+            if (ignorees > 0)
             {
-                Debut = form.Debut,
-                Fin = form.Fin
-            };
-        }
-
-        // Reloading rebuilds every planning row, so the edited row now shows its new hours and its
-        // HoraireExceptionnel flag.
+                message += $"\n\n{ignorees} ligne(s) d'un autre service ne seront pas modifiées.";
+            }
+
+            if (MessageBox.Show(this,
+                    message,
+                    "Modification d'horaire",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes) return;
+        }
+
+        // Each date is compared with its own reference, because two dates of the same slot can fall
+        // in different rotation weeks. Because && binds tighter than ||, the per-date entry is
+        // removed either when the standard option is chosen or when both times equal that date's
+        // reference. For example, if the rotation week gives 08:00–12:00 and the user keeps
+        // 08:00–12:00, no override is stored and the date keeps following the week timetable.
+        foreach (var cible in lignes)
+        {
+            var debutReference = creneau.Debut;
+            var finReference = creneau.Fin;
+            if (_exceptionsHorairesRotation.TryGetValue((cible.SemaineRotation, cible.CreneauId), out var horaireCible)) { debutReference = horaireCible.Debut; finReference = horaireCible.Fin; }
+
+            var cle = (cible.Date, cible.CreneauId);
+            if (form.UtiliserHoraireStandard || form.Debut == debutReference && form.Fin == finReference)
+            {
+                _exceptionsHoraires.Remove(cle);
+            }
+            else
+            {
+                _exceptionsHoraires[cle] = new ExceptionHoraire
+                {
+                    Debut = form.Debut,
+                    Fin = form.Fin
+                };
+            }
+        }
+
+        // Reloading rebuilds every planning row, so the edited rows now show their new hours and
+        // their HoraireExceptionnel flag.
         ChargerMois();
         DefinirModifie(true);
-
-        // The loop finds the rebuilt row with the same date and slot and makes it the current cell
-        // again. It uses the same index in _lignesPlanning and in dgvPlanning.Rows, so it relies
-        // on the grid rows following the list's order.
-        for (var index = 0; index < _lignesPlanning.Count; index++)
-        {
-            var candidate = _lignesPlanning[index];
-            if (candidate.Date != ligne.Date || candidate.CreneauId != ligne.CreneauId) continue;
-            dgvPlanning.CurrentCell = dgvPlanning.Rows[index].Cells[0];
-            break;
-        }
+        SelectionnerLignesPlanning(ligne, lignes);
     }
 
     private void dgvPlanning_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
@@ -82,6 +118,72 @@
     }
 
     private void horairesToolStripMenuItem_Click(object? sender, EventArgs e) => ConfigurerHoraires();
+
+    /// <summary>
+    /// F2 without modifier, on a read-only column, edits the per-date timetable of the selected
+    /// rows, with the current row as reference. The assignment combo column keeps its own F2.
+    /// </summary>
+    private void dgvPlanning_KeyDownHorairesPonctuels(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None || e.KeyCode != Keys.F2) return;
+        if (dgvPlanning.IsCurrentCellInEditMode) return;
+        if (dgvPlanning.CurrentCell is not { } cellule || !cellule.OwningColumn.ReadOnly) return;
+        if (cellule.RowIndex < 0 || cellule.RowIndex >= _lignesPlanning.Count) return;
+
+        var courante = _lignesPlanning[cellule.RowIndex];
+        var selection = ObtenirLignesPlanningSelectionnees();
+        if (!selection.Contains(courante)) selection.Add(courante);
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        ModifierHorairesPonctuels(courante, selection);
+    }
+
+    /// <summary>
+    /// Returns the planning rows that have at least one selected cell, in list order. Indexes
+    /// outside _lignesPlanning are skipped.
+    /// </summary>
+    private List<LignePlanning> ObtenirLignesPlanningSelectionnees()
+        => dgvPlanning.SelectedCells
+            .Cast<DataGridViewCell>()
+            .Select(c => c.RowIndex)
+            .Where(index => index >= 0 && index < _lignesPlanning.Count)
+            .Distinct()
+            .OrderBy(index => index)
+            .Select(index => _lignesPlanning[index])
+            .ToList();
+
+    /// <summary>
+    /// Finds the rebuilt rows with the same date and slot as the given rows, makes the one matching
+    /// courante the current cell again and, when several rows were edited, selects the others too.
+    /// It uses the same index in _lignesPlanning and in dgvPlanning.Rows, so it relies on the grid
+    /// rows following the list's order.
+    /// </summary>
+    private void SelectionnerLignesPlanning(LignePlanning courante, IReadOnlyCollection<LignePlanning> lignes)
+    {
+        var cles = lignes.Select(l => (l.Date, l.CreneauId)).ToHashSet();
+        var indexCourant = -1;
+        var indexSelectionnes = new List<int>();
+        for (var index = 0; index < _lignesPlanning.Count; index++)
+        {
+            var candidate = _lignesPlanning[index];
+            if (!cles.Contains((candidate.Date, candidate.CreneauId))) continue;
+            indexSelectionnes.Add(index);
+            if (candidate.Date == courante.Date && candidate.CreneauId == courante.CreneauId) indexCourant = index;
+        }
+
+        if (indexCourant < 0) return;
+
+        // Setting CurrentCell resets the selection, so the other rows are selected afterwards. Cells
+        // are selected rather than rows so that every selection mode accepts it.
+        dgvPlanning.CurrentCell = dgvPlanning.Rows[indexCourant].Cells[0];
+        if (indexSelectionnes.Count < 2 || !dgvPlanning.MultiSelect) return;
+
+        foreach (var index in indexSelectionnes)
+        {
+            dgvPlanning.Rows[index].Cells[0].Selected = true;
+        }
+    }
 
 
     /// <summary>
@@ -306,6 +408,8 @@
         // The grid does not rethrow its data errors, such as a PersonnelId that has no entry in
         // the option list.
         dgvPlanning.DataError += (_, e) => e.ThrowException = false;
+        // F2 on the read-only columns edits the per-date timetable of every selected date at once.
+        dgvPlanning.KeyDown += dgvPlanning_KeyDownHorairesPonctuels;
 
         dgvRotation.AutoGenerateColumns = false;
         dgvRotation.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(LigneRotation.Semaine), HeaderText = "Semaine", Width = 75, ReadOnly = true, DefaultCellStyle = new DataGridViewCellStyle { Format = "'Sem. '0" } });
